Add, Update and Delete on the pay type each carry their own full copy of the same transaction handling: begin, run the internal step, commit or roll back, and turn an exception into a failed result. The copies differ only in the transaction name, the step they run and the failure message, so any correction to the handling has to be made three times and can easily be missed in one. Please have that sequence stated once for all three operations. Callers must notice nothing: same method signatures, transaction names, order of steps, results and failure messages.

Add, Update and Delete all follow one script. Each begins a named transaction, and if that succeeds it runs its internal step inside a try block, commits when the step succeeds, rolls back when it does not, and in the catch block rolls back and appends a warning result carrying the exception. Reading the three bodies against each other, I find only three real differences: the transaction name, the internal method, and the member of ResourcesMessages used when something throws.

The weakness is in how those few differences are spread out. The transaction name alone stands four times in every method, once for the begin, once for the commit and twice for the rollback, which makes twelve literals for three names. A wrong letter in one of them would compile without complaint and pair a begin with a commit or rollback of another name. The control flow has the same problem, because a change to the rollback rule has to be repeated in three places that nothing keeps in step.

So I want one private method that owns the sequence and takes the three varying things as parameters. I call it ExecuteInTransaction, and its arguments are the name, the chain to run as a Func<Result>, and the failure message number. Each public method then becomes a single return statement that says exactly what is particular to it. Each name is written once, and the begin, commit and both rollbacks necessarily use the same value.

I considered smaller helpers, say one for the commit-or-rollback decision and another for the exception path. That would leave the begin check and the try and catch skeleton in triplicate, and that skeleton is the part most worth having once. A single method with a switch on the kind of operation would also work, but it would put knowledge of all three operations into the shared code. Passing the step as a delegate keeps the shared code ignorant of what it runs. Func lives in the System namespace, so no further using directive is needed, although the project must target a framework version that has it, which it probably does.

The message parameter is a long rather than a ResourcesMessages value. The present code already casts the member to long before handing it to the Result constructor, so I keep that cast at the call and pass the number through. The shared code then needs no knowledge of which messages exist, and the constructor receives the same argument types as today.

The subtle part is what oResult holds at each moment, since the catch block uses += and not plain assignment. If the internal step throws, oResult still holds the outcome of BeginTransaction, and the rollback result and the warning are combined with that. If CommitTransaction throws, oResult already holds the successful outcome of the step. If the commit returns a failure without throwing, that failure is returned and no rollback follows. I keep all three behaviours as they are, because this is a tidy-up and not the occasion to rethink the policy. BeginTransaction also stays outside the try, so an exception from it still reaches the caller.

One thing I do simplify is the opening. Today oResult is first set to Result.Success and overwritten on the very next line by the return value of BeginTransaction, so the first value is never read. The shared method initialises the variable directly from BeginTransaction. What gets returned is unaffected, including the case where the begin fails and its result goes straight back to the caller.

Take an Update whose UpdateInternal returns a failure. Under the present lines the transaction "U_1031_3733" is begun, the failure lands in oResult, and the result of rolling back "U_1031_3733" is added to it. Under the new lines, Update passes that name, UpdateInternal and the number for UPDATE_FAILED; the same begin, step and rollback happen in the same order, and the message number goes unused. Now take a Delete whose DeleteInternal throws. Both before and after, "D_1031_3733" is rolled back, and a Result with DELETE_FAILED, severity Warning and the exception is then added to what the begin returned.

Outside this class little should need attention. Employee code refers to PayType by its common ID as a string when it builds schemas, so the class name has to stay, and it does. The three overrides keep their signatures, and the new method is private, so nothing else can come to depend on it. The delegate is only a parameter and is never stored in a field, so the serialised form of the object gains nothing. The one trace left is an extra frame in a stack trace taken below these methods.

A test should pin the sequence for each operation separately, since the likeliest slip now is a wrong argument in one of the three calls. With a derived class that records transaction calls, if the base members allow overriding, I would check four paths per operation: begin fails, step succeeds, step returns failure, step throws. Each check should cover the recorded names and, for the throwing path, the message number, so that Add can never end up reporting the message meant for Delete.

@@ -48,23 +48,35 @@
         /// <returns><see cref="Result"/> indicating success or failure of the event handler chain.</returns>
         public override Result Add()
         {
+            return ExecuteInTransaction("A_1031_3733", AddInternal, (long)ResourcesMessages.ADD_FAILED);
+        }
+
+
+        /// <summary>
+        /// Execute an event handler chain within a transaction: commit on success, roll back otherwise.
+        /// </summary>
+        /// <param name="sTransaction">Name of the transaction.</param>
+        /// <param name="oChain">Event handler chain to execute.</param>
+        /// <param name="lFailureMessage">Message number to report when an exception is caught.</param>
+        /// <returns><see cref="Result"/> indicating success or failure of the event handler chain.</returns>
+        private Result ExecuteInTransaction(string sTransaction, Func<Result> oChain, long lFailureMessage)
+        {
             // Start a new transaction
-            Result oResult = Result.Success;
-            oResult = BeginTransaction("A_1031_3733");
+            Result oResult = BeginTransaction(sTransaction);
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = AddInternal();
+                    oResult = oChain();
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1031_3733");
+                        oResult = CommitTransaction(sTransaction);
                     else
-                        oResult += RollBackTransaction("A_1031_3733");
+                        oResult += RollBackTransaction(sTransaction);
                 }
                 catch (System.Exception oException)
                 {
-                    oResult += RollBackTransaction("A_1031_3733");
-                    oResult += new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Warning,oException);
+                    oResult += RollBackTransaction(sTransaction);
+                    oResult += new Result(lFailureMessage, ResultSeverity.Warning, oException);
                 }
             }
             return oResult;
@@ -77,26 +89,7 @@
         /// <returns><see cref="Result"/> indicating success or failure of the event handler chain.</returns>
         public override Result Update()
         {
-            // Start a new transaction
-            Result oResult = Result.Success;
-            oResult = BeginTransaction("U_1031_3733");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1031_3733");
-                    else
-                        oResult += RollBackTransaction("U_1031_3733");
-                }
-                catch (System.Exception oException)
-                {
-                    oResult += RollBackTransaction("U_1031_3733");
-                    oResult += new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Warning,oException);
-                }
-            }
-            return oResult;
+            return ExecuteInTransaction("U_1031_3733", UpdateInternal, (long)ResourcesMessages.UPDATE_FAILED);
         }
 
 
@@ -106,26 +99,7 @@
         /// <returns><see cref="Result"/> indicating success or failure of the event handler chain.</returns>
         public override Result Delete()
         {
-            // Start a new transaction
-            Result oResult = Result.Success;
-            oResult = BeginTransaction("D_1031_3733");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1031_3733");
-                    else
-                        oResult += RollBackTransaction("D_1031_3733");
-                }
-                catch (System.Exception oException)
-                {
-                    oResult += RollBackTransaction("D_1031_3733");
-                    oResult += new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Warning,oException);
-                }
-            }
-            return oResult;
+            return ExecuteInTransaction("D_1031_3733", DeleteInternal, (long)ResourcesMessages.DELETE_FAILED);
         }
 
         #endregion
